A finished walk from the root shows which media still exist in a scope, but the history offers no way to ask which already known media that walk did not come across. Callers who want to notice deleted or archived posts must load both lists and compare them themselves, and can easily do so on a partial walk. Provide that answer, before confirmation, only for walks complete enough to be confirmed.

The rule for a complete walk currently exists only as an inline condition in ConfirmCore: the run is InProgress, started at the root, processed at least one page, has a null cursor and has a non-blank source. That evidence is exactly what makes absence meaningful. If a walk stopped halfway, a known key missing from its staged rows may simply sit on a page that was never fetched. So the new question, which known keys this run did not see, has to rest on the same rule, and today nothing outside ConfirmCore can apply it.

I could copy the condition into a new method, but two copies of a five-part rule would drift apart, and a looser copy would report live media as gone. I move the run part into HasCompleteWalk and let both places call it. The activeCount check stays in ConfirmCore, because it concerns an argument and not the run. The error text is also reused, since the refusal has the same meaning. The comparison itself belongs in SQL: the scope's known rows with a NOT EXISTS against the run's staged rows. That avoids loading two full lists, and the binary order gives callers a stable result.

Take a scope whose known keys are "1", "2" and "3", and a root run that ended with a null cursor after staging "1" and "3". Today a caller has to fetch both sets and subtract; ListUnseen returns just "2". If the same run still has cursor "A", a hand-written subtraction would also give "2", although "2" may be on the next page. ListUnseen throws InvalidOperationException there, and Confirm refuses that run as it already does, because the condition has only moved.

Requiring InProgress means the question must be asked before Confirm. I considered admitting Validated runs too, but an old validated run would then list every key that later runs made known, which says nothing about deletion. Asking first fits existing use: the stories repository stages a page and then confirms with its own connection and transaction, so a read can slot in between. For that reason I offer an overload taking the caller's connection and transaction as well as one that opens its own; the second would probably not see rows the caller has yet to commit. The method only reads, so keys it reports remain known, and what to do with them is left to the caller. I keep it on the class and leave the interface alone, since other implementations of it may exist.

A test should pin down the "2" case, an empty result when every known key was staged, and the refusal for a run with a pending cursor, for one begun from a start cursor, and for one already confirmed. It should also stage nothing on a single final page and expect all known keys back, and check that a key known in another container never appears. For Confirm, a negative activeCount must still be rejected and a null one accepted.

@@ -217,6 +217,40 @@
             result.Add(new MediaHistoryItem(reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetInt64(1)));
         return result;
     }
+
+    public IReadOnlyList<string> ListUnseen(Guid runId)
+    {
+        using var connection = DatabaseConnection.Open(databasePath);
+        return ListUnseen(connection, null, runId);
+    }
+
+    /// <summary>
+    /// Known keys of the run's scope that the run did not stage. Absence only means something after
+    /// a complete walk, so any other run is refused. Call it before Confirm: a Validated run is
+    /// refused too, because later runs may have added keys that it could not have seen.
+    /// </summary>
+    public IReadOnlyList<string> ListUnseen(SqliteConnection connection, SqliteTransaction? transaction, Guid runId)
+    {
+        var run = GetRun(connection, transaction, runId);
+        if (!HasCompleteWalk(run))
+            throw new InvalidOperationException("Consulta sem evidência completa desde a raiz.");
+        using var command = Command(connection, transaction,
+            $"SELECT media_pk FROM media_history_known WHERE {ScopeWhere} AND NOT EXISTS(SELECT 1 FROM media_history_staged AS staged WHERE staged.run_id=$id AND staged.media_pk=media_history_known.media_pk) ORDER BY media_pk COLLATE BINARY;",
+            ("$id", runId.ToString()));
+        Scope(command, run.Scope);
+        using var reader = command.ExecuteReader();
+        var result = new List<string>();
+        while (reader.Read()) result.Add(reader.GetString(0));
+        return result;
+    }
+
+    /// <summary>
+    /// An InProgress run that started at the root, processed at least one page, ended with a null
+    /// cursor and has a source.
+    /// </summary>
+    private static bool HasCompleteWalk(MediaHistoryRun run) =>
+        run.Status == MediaHistoryRunStatus.InProgress && run.StartedAtRoot &&
+        run.PagesProcessed != 0 && run.Cursor is null && !string.IsNullOrWhiteSpace(run.Source);
 
     public MediaHistoryTrustedState? GetTrusted(MediaHistoryScope scope)
     {
@@ -330,14 +364,9 @@
         int? activeCount, string? signature, Action? beforeCommit)
     {
         var run = GetRun(connection, transaction, runId);
-        // Confirmation demands proof of a complete walk: an InProgress run that started at the
-        // root, processed at least one page, ended with a null cursor and has a source. A null
+        // Confirmation demands proof of a complete walk, as defined by HasCompleteWalk. A null
         // activeCount passes, because a lifted comparison with null is false.
-        if (run.Status != MediaHistoryRunStatus.InProgress || !run.StartedAtRoot ||
-            run.PagesProcessed == 0 ||
-            run.Cursor is not null ||
-            string.IsNullOrWhiteSpace(run.Source) ||
-            activeCount < 0)
+        if (!HasCompleteWalk(run) || activeCount < 0)
             throw new InvalidOperationException("Consulta sem evidência completa desde a raiz.");
         // The three statements run as one command. Known keys keep their first_confirmed_at and
         // get a new last_confirmed_at. taken_at, active_count and signature are overwritten only
